The game tests leave several parts of play unchecked. They look at the score after the first brick only, the lives after the first loss only, and the ball's x only at the paddle's right limit. Nothing checks that a paddle bump scores nothing, or that a ball returned to the paddle after a loss follows the paddle and can be launched again. A broken relaunch would therefore go unnoticed. Please cover these cases. Each test also writes its own counted loop to repeat an input. Those repeated steps should read as one short call.

The suite drives the game through Player.Step, which takes one input line, runs one frame and returns text. The existing checks show that this text can hold the score and lives readouts, since they run Assert.Contains on it. Separately, the console output is collected in printed, and the tests look there for sounds and scene changes. Load asks for a scene and steps three empty frames so the ball copy is in play.

Score and lives are checked only once each. In OnlyTheBallBreaksABrickAndTheLastWins, the step "hit Paddle Brick1" is only followed by a check that Brick1 still exists. Its returned text is thrown away, so a paddle hit that scores a point while leaving the brick alone would pass. The Brick2 step also discards its text, so the test never shows the score climbing past 1. TheKillBoxTakesALifeAndTheThirdEndsTheGame has the same gap: "Lives: 2" is checked after the first loss, but the second loss is stepped without looking at what it returns.

The biggest gap is relaunching. SpaceLaunchesTheBallOnRelease shows one ball going from kinematic and parented to free with velocity 3000 on each axis, and that a second press does not add more. The kill box test shows that after a loss, a new ball is parented to the paddle. No test joins the two. A game that kept its "already launched" state somewhere outside the ball, or left the new copy non-kinematic, would pass every current test and still play badly after the first lost life.

ArrowsMoveThePaddleAndTheBallOnIt also checks the ball only at the paddle's limit of 7.93, after a hundred steps of RightArrow. The single-step case of speed 10 at 1/60 second is checked for the paddle alone. Checking the ball there too costs one line and shows that the ball follows each step, not just that it ends at the limit.

Repetition is the smaller issue. Load, the arrow test and the camera test each write their own for loop around Player.Step with a fixed line. The new relaunch test needs several more idle and held steps. A small static helper that steps the same line a given number of times keeps those places short and states the intent: "hold this key for a hundred frames", "let five frames pass". I make it return nothing. Every current caller throws the step text away, and a return value that nobody uses would only suggest a check that isn't there. When a test needs the text of a frame, it calls Player.Step directly, as the sharper assertions do.

I considered parameterising Load with a frame count or extra input. The three frames it runs are tied to how the scene is built, as its comment explains, and no test wants a different number. So Load keeps its count and simply calls the helper with an empty line and 3. Its comment about why three frames are needed stays true unchanged.

For the arrow test, after one LeftArrow step the paddle x is -10/60, about -0.1667. The ball is parented to the paddle, and at 7.93 the two x values are equal, so the ball's world x after that step is also -10/60. I check it to four decimal places, the same precision as the paddle check. The hundred-step loop becomes one held RightArrow for a hundred steps. The comment about reaching about 16.5 still describes those hundred steps.

In the brick test, the paddle hit now asserts that its step text does not contain "Score: 1". Today that text is ignored, so any score change it reported would go unseen. After the change, a paddle that scores would fail the test. The Brick2 hit now asserts "Score: 2". I leave the Brick3 step as it is, because that frame asks for scene 2 and the test already checks the final printed line.

In the kill box test, the second loss asserts "Lives: 1" on its step text. The comment after it, that two losses are not enough to end the game, stays true. The check for no "scene 3" still follows it.

The new test launches the first ball (Space, then an empty frame, mirroring the launch test) and then sends "hit Ball KillBox". It then steps one empty frame. The note in Load says objects created by behaviours start one step after they are made, and the new copy is created during the loss frame. That spare frame keeps the later checks from depending on exactly when the copy's behaviours wake. After that, the ball must be kinematic again.

Next comes one LeftArrow step, and the ball's x must equal the paddle's x to four places. This shows the copy is riding the paddle, not just parented to it in name. The ball is then launched again with Space and an empty frame. The test checks that it has no parent, is not kinematic, and has velocity 3000 on y. The 3000 comes from the same stub rule the launch test relies on: AddForce goes straight into velocity.

An edge case in that test is which object "Ball" names after a loss. The kill box test already reads Ball right after the loss step, asserts the lost object is gone from GameObject.Live, and gets the new ball's parent. So Player.Find("Ball") returns the new copy at that point, and the relaunch checks work on the right object.

Another edge case is Time.time and pending invokes carrying over between tests, as the header warns. The new test does not hold T, and only checks state that its own steps create. Anything still pending from an earlier test should therefore not affect it, though that still has to be checked against the order xUnit picks. The camera test's five idle steps become one held empty line for five steps. Its comment about five more steps still holds.

Taken together, the suite should show three things. A paddle hit never scores. Score and lives move one step per event. And a ball put back after a loss behaves like a freshly loaded one: kinematic, following the paddle, and launching once at 3000.

@@ -29,9 +29,16 @@
 		// The first step only builds the scene at its end, and the second gives its behaviours
 		// Awake and Start. Objects those behaviours create, such as the ball copy, start in the
 		// third step.
-		for (int i = 0; i < 3; i++)
+		Hold("", 3);
+	}
+
+	// Steps the same input line a number of times, as when a key is held down or nothing is
+	// pressed for a while.
+	static void Hold(string line, int steps)
+	{
+		for (int i = 0; i < steps; i++)
 		{
-			Player.Step("");
+			Player.Step(line);
 		}
 	}
 
@@ -45,10 +52,9 @@
 		// The expected x is one step of speed 10 at 1/60 second to the left, checked to four
 		// decimal places.
 		Assert.Equal(-10 / 60f, Player.Find("Paddle").transform.position.x, 4);
-		for (int i = 0; i < 100; i++)
-		{
-			Player.Step("RightArrow");
-		}
+		// The ball still sits on the paddle, so it moves by the same single step.
+		Assert.Equal(-10 / 60f, Player.Find("Ball").transform.position.x, 4);
+		Hold("RightArrow", 100);
 		// A hundred steps at 1/6 unit each would reach about 16.5, so 7.93 is a limit the paddle
 		// stops at; the ball, parented to the paddle, ends at the same x.
 		Assert.Equal(7.93f, Player.Find("Paddle").transform.position.x);
@@ -91,11 +97,12 @@
 	public void OnlyTheBallBreaksABrickAndTheLastWins()
 	{
 		Load(1);
-		Player.Step("hit Paddle Brick1");
+		// A paddle bump neither breaks the brick nor scores.
+		Assert.DoesNotContain("Score: 1", Player.Step("hit Paddle Brick1"));
 		Assert.NotNull(Player.Find("Brick1"));
 		Assert.Contains("Score: 1", Player.Step("hit Ball Brick1"));
 		Assert.Null(Player.Find("Brick1"));
-		Player.Step("hit Ball Brick2");
+		Assert.Contains("Score: 2", Player.Step("hit Ball Brick2"));
 		Player.Step("hit Ball Brick3");
 		// Breaking the third brick asks for scene 2, which is the last thing printed.
 		Assert.EndsWith("scene 2\n", printed.ToString());
@@ -110,11 +117,33 @@
 		Assert.Contains("sound bass", printed.ToString());
 		Assert.DoesNotContain(lost.gameObject, GameObject.Live);
 		Assert.Equal(Player.Find("Paddle").transform, Ball.transform.parent);
-		Player.Step("hit Ball KillBox");
+		Assert.Contains("Lives: 1", Player.Step("hit Ball KillBox"));
 		// Two losses are not enough to end the game; the third one asks for scene 3.
 		Assert.DoesNotContain("scene 3", printed.ToString());
 		Player.Step("hit Ball KillBox");
 		Assert.EndsWith("scene 3\n", printed.ToString());
+	}
+
+	[Fact]
+	public void ALostBallComesBackOnThePaddleAndLaunchesAgain()
+	{
+		Load(1);
+		Player.Step("Space");
+		Player.Step("");
+		Player.Step("hit Ball KillBox");
+		// The new copy is made during the loss, so give it one step to start, like the first
+		// ball after a load.
+		Hold("", 1);
+		Assert.True(Ball.isKinematic);
+		Player.Step("LeftArrow");
+		// Back on the paddle, the ball follows it again.
+		Assert.Equal(Player.Find("Paddle").transform.position.x, Ball.transform.position.x, 4);
+		Player.Step("Space");
+		Player.Step("");
+		// The new ball launches once, just as the first one did.
+		Assert.Null(Ball.transform.parent);
+		Assert.False(Ball.isKinematic);
+		Assert.Equal(3000, Ball.velocity.y);
 	}
 
 	[Fact]
@@ -124,10 +153,7 @@
 		var camera = Player.Find("Main Camera").transform;
 		Player.Step("T");
 		Assert.NotEqual(new Vector3(0, 0, -100), camera.position);
-		for (int i = 0; i < 5; i++)
-		{
-			Player.Step("");
-		}
+		Hold("", 5);
 		// Comparing strings rounds to two decimals, so tiny float leftovers still match after five
 		// more steps.
 		Assert.Equal("(0.00, 0.00, -100.00)", camera.position.ToString());
